The processor memory DIMM wrapper assumes every record is complete and that location resolution always succeeds. A record without a DIMM ref fails during construction with a bare null dereference. A record with no status fails inside getStatusString instead of reporting "Not Available". A record with no physical location still gets a location object built for it. getParent throws when the location is not resolved yet. If resolving the location throws, the half-built location stays in place and later calls never retry. Incomplete DIMM records should be handled predictably, with a clear error only where nothing sensible can be done.

This class wraps a DIMM record as a management object. The constructor builds m_Ref straight from getProcessorMemoryDimmRef(), cast to SYMbolRef, and then calls getRefToken(). swizzleReferences builds the LocationInfo on the first call and skips any later call. getStatusString maps status values 1, 2 and 3 to labels, and any other value falls back to "Not Available". getParent calls into m_LocationInfo without checking it. Each of these paths assumes something that a partial record, or an unlucky call order, does not guarantee.

The constructor is where a missing DIMM ref does the most harm. If getProcessorMemoryDimmRef() returns null, the cast succeeds and the call to getRefToken() dereferences null. That produces an exception that says nothing about which record is broken. The object graph probably builds these wrappers reflectively through populateDevicesArray with typeof(ProcessorMemoryDimmInfo), so any exception reaches the caller through that path. A wrapper with no reference cannot be identified or looked up, so there is no sensible fallback value. Throwing a java.lang.IllegalArgumentException with a message that names the missing ref is the honest answer. I keep the exception rather than inventing a placeholder reference, because a fake reference could collide with real ones in the graph.

swizzleReferences has two separate weaknesses. First, it assigns this.m_LocationInfo before calling swizzleReferences on it. If that inner call throws, the field is already non-null, so every later call returns at the guard and the object keeps a location whose references were never resolved. Second, it builds a LocationInfo even when getPhysicalLocation() returns null, which at best yields a location object that describes nothing. I plan to build the LocationInfo into a local variable, resolve it, and assign the field only after resolution succeeds. A failed attempt then leaves the field null and a later call can try again. When the physical location is missing, I return early and leave the field null, so getLocationInfo reports "no location" instead of an empty one.

I considered rejecting a null objectGraph with an explicit exception as well. I decided against it. I do not know whether LocationInfo tolerates a null graph, and that check is its business, not this wrapper's. Changing what a null graph does could alter behaviour that callers rely on today.

getStatusString calls this.getStatus().getValue() in the switch, so a record without a status throws before the default path is reached. The method already has a clear convention for "we don't know": it traces on component 79 and returns "Not Available". A missing status is the same situation, so I use the same convention. The trace message states that the status is absent rather than reporting an unexpected value, because there is no value to print. The known values still map exactly as before, trailing spaces included, and an unknown non-null value still produces the same trace text and "Not Available".

getParent is the remaining gap. Its comment says outright that it fails before swizzleReferences runs. With the swizzle change, the location can also stay unresolved permanently when the record has no physical location. So getParent must cope with a null m_LocationInfo in normal operation, not only when calls arrive out of order. I make it return null in that case, which matches what getLocationInfo already returns for an unresolved location. That is a natural "no parent" answer for a ComponentWithLocation.

Several comments become false and need mending. The header comment gains a sentence saying the location can stay unset for a record without one. The field comment on m_LocationInfo now says it also stays null when the record has no physical location. The swizzleReferences comment says that "runs only once" applies to a successful resolution: a missing location or a failed attempt leaves it open for another call. The status comment mentions the missing-status case. getLocationInfo gets a short comment explaining when it returns null, and the getParent comment no longer says it fails.

Some things stay as they are. getPositionName still hands the wrapper to JALUtil unchanged. How that helper copes with an unresolved location is its own concern and probably depends on getLocationInfo. getName, isRoot and getReference keep their behaviour. The serialization constructor is untouched. m_Ref is still set only once, in the constructor.

Two examples show the difference. Take a record whose status value is 2 and whose physical location is present. Today getStatusString returns "Empty" and the first swizzleReferences call builds and resolves the location. After the change the result is identical, except that the field is assigned after resolution rather than before. Now take a record whose getStatus() returns null and whose getPhysicalLocation() returns null. Today getStatusString throws, swizzleReferences builds a LocationInfo around null, and getParent depends on whatever that object does. After the change, getStatusString traces "Processor memory dimm has no status" when tracing is on and returns "Not Available". swizzleReferences returns without building anything, getLocationInfo returns null, and getParent returns null.

Tests should pin down several behaviours. Constructing from a record with a null DIMM ref throws IllegalArgumentException with the new message. A null status yields "Not Available" and all three known statuses keep their exact labels. A record without a physical location leaves getLocationInfo and getParent null even after swizzleReferences has run. getParent returns null before swizzleReferences runs on a complete record. If the inner resolution throws on the first attempt, a second call with a working graph produces a resolved location. The last case probably needs a test double for the object graph.

@@ -2,7 +2,8 @@
  * Wraps a processor memory DIMM record so it can act as a management object with a reference and a
  * physical location. The reference is derived from the DIMM's ref token at construction. The
  * location is resolved lazily by swizzleReferences against an object graph, and getLocationInfo,
- * getParent and position lookups depend on that having run.
+ * getParent and position lookups depend on that having run. A record without a physical location
+ * never gets a location, and the lookups then report that nothing is known.
  */
 namespace com.galdalor.apps.scom
 {
@@ -25,13 +26,19 @@
 		// Built once in the constructor from the DIMM ref token and never replaced.
 		private ManagementObjectReference m_Ref;
 		
-		// Stays null until swizzleReferences runs.
+		// Stays null until swizzleReferences has resolved a location, and for good when the record
+		// carries no physical location.
 		private LocationInfo m_LocationInfo;
 		
 		[LineNumberTable(new byte[] {6, 137, 118}), MethodImpl(MethodImplOptions.NoInlining)]
 		public ProcessorMemoryDimmInfo(ProcessorMemoryDimm processorMemoryDimm) : base(processorMemoryDimm)
 		{
-			this.m_Ref = new ManagementObjectReference(((SYMbolRef) this.getProcessorMemoryDimmRef()).getRefToken());
+			object dimmRef = this.getProcessorMemoryDimmRef();
+			if (dimmRef == null)
+			{
+				throw new java.lang.IllegalArgumentException("Processor memory dimm record has no processor memory dimm ref");
+			}
+			this.m_Ref = new ManagementObjectReference(((SYMbolRef) dimmRef).getRefToken());
 		}
 		
 		public virtual ManagementObjectReference getReference()
@@ -44,8 +51,10 @@
 			return false;
 		}
 		
-		// Runs only once: after the location has been built, later calls return at once, so a
-		// different object graph passed later is ignored.
+		// Runs only once: after the location has been resolved, later calls return at once, so a
+		// different object graph passed later is ignored. The location is kept only once it has
+		// been resolved, so a failed attempt can be repeated. A record without a physical location
+		// gets no location at all.
 		[LineNumberTable(new byte[] {61, 203, 113, 140}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void swizzleReferences(ObjectGraph objectGraph)
 		{
@@ -53,16 +62,29 @@
 			{
 				return;
 			}
-			this.m_LocationInfo = new LocationInfo(this.getPhysicalLocation());
-			this.m_LocationInfo.swizzleReferences(objectGraph);
+			if ((object)this.getPhysicalLocation() == null)
+			{
+				return;
+			}
+			LocationInfo locationInfo = new LocationInfo(this.getPhysicalLocation());
+			locationInfo.swizzleReferences(objectGraph);
+			this.m_LocationInfo = locationInfo;
 		}
 		
 		// Maps status 1, 2 and 3 to "Optimal ", "Empty" and "Failed "; the first and third labels
-		// keep a trailing space. Any other value is traced on component 79 when tracing is on and
-		// yields "Not Available".
+		// keep a trailing space. Any other value, or a missing status, is traced on component 79
+		// when tracing is on and yields "Not Available".
 		[LineNumberTable(new byte[] {83, 191, 4, 166, 230, 69, 230, 69, 140, 223, 12}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getStatusString()
 		{
+			if ((object)this.getStatus() == null)
+			{
+				if (Trace.isTracing(79))
+				{
+					Trace.println(79, "Processor memory dimm has no status");
+				}
+				return "Not Available";
+			}
 			switch (this.getStatus().getValue())
 			{
 				case (short) 1: 
@@ -79,6 +101,8 @@
 			return "Not Available";
 		}
 		
+		// Null until swizzleReferences has resolved a location; stays null for a record without a
+		// physical location.
 		public virtual LocationInfo getLocationInfo()
 		{
 			return this.m_LocationInfo;
@@ -89,10 +113,15 @@
 			return "Processor Cache Module";
 		}
 		
-		// Dereferences m_LocationInfo, so it fails if swizzleReferences has not been called yet.
+		// Returns null while the location is unresolved: before swizzleReferences has run, or when
+		// the record carries no physical location.
 		[LineNumberTable(208), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ComponentWithLocation getParent()
 		{
+			if ((object)this.m_LocationInfo == null)
+			{
+				return null;
+			}
 			return this.m_LocationInfo.getParentLocationComponent();
 		}
 
